After a battle there is no single way to ask whether the run's reward groups (whole run, area, stage, drops) brought any items or characters. Each screen has to dig through lists that may be absent. Give the battle result a yes/no answer, leaving team rewards and the helper reward out of it.

BattleResultRewardModel is a plain holder today: an item list and a character list, both auto-properties with no initializer. Its constructor is empty because the data comes from a JSON string, so either list stays null when the response leaves it out. BattleResultModel offers no summary either. Code that wants to skip an empty reward page has to test each group for null, then each list for null, then each count, and forgetting one of those tests means a NullReferenceException or a blank page.

I split the question where the data is split. The reward group answers for its own two lists through HasContent, and the battle result asks its four groups in HasAnyReward, with a small private helper that treats a missing group as empty. Giving the lists empty defaults would be shorter, but it would change what existing readers get when a list is absent, and it still would not cover a missing group. I make both members methods instead of get-only properties: the JSON reading in the base class probably works over properties, and I do not want it to meet one it cannot set. That still has to be checked, but methods avoid the question.

Team rewards stay out because their entries are per rank and probably carry their own unlocked or opened state, so a filled entry need not mean the player received anything. helper_reward is a bare number, not a group of items or characters. The summary comment says both are excluded, so nobody reads false as "nothing at all happened".

Take a result whose reward has an empty item list and a null character list, and whose drop_item holds one item. At present a caller reading reward.character.Count throws; HasAnyReward returns true because of the drop. With that drop removed and the other groups null, it returns false. Tests should pin those two cases, a group holding only a character, and a result with only helper_reward set to 5, which must give false.

@@ -156,6 +156,21 @@
 		public UserInfoModel user_info { get; set; }
 	    
 		public int helper_reward { get; set; }
+
+		/// <summary>
+		/// True when the run, area, stage or drop group holds an item or a character.
+		/// team_reward and helper_reward are not counted.
+		/// </summary>
+		public bool HasAnyReward()
+		{
+			return GroupHasContent(reward) || GroupHasContent(area_reward)
+				|| GroupHasContent(stage_reward) || GroupHasContent(drop_item);
+		}
+
+		private static bool GroupHasContent(BattleResultRewardModel group)
+		{
+			return group != null && group.HasContent();
+		}
 	}
 	
 	public class BattleResultRewardModel : WebModelBase
@@ -164,6 +179,14 @@
 		
 		public List<PlayerItemModel> item { get; set;}
 		public List<PlayerCharacterModel> character { get; set; }
+
+		/// <summary>
+		/// A list missing from the response counts as empty.
+		/// </summary>
+		public bool HasContent()
+		{
+			return (item != null && item.Count > 0) || (character != null && character.Count > 0);
+		}
 	}
 	
 	/// <summary>
